The horizontal cylinder is always drawn as if it were solid. The right half of its far end is never outlined, and a caller has no way to ask for it. Technical drawings, and cylinders painted with a line but no fill, often need that concealed edge so that the shape reads as a see-through body. Let a caller choose, per shape, to have the concealed edge shown as a broken line that matches the outline's colour and width. Shapes that do not ask for it must look exactly as they do now, and a shape without a line must show no such edge.

The outline branch of Paint draws the whole ellipse at the near end, the two long edges and an arc at the far end that starts at 90 degrees and sweeps 180. Angles run clockwise from the x axis here, so that arc goes from the bottom of the far ellipse, round its left side, to the top. Nothing strokes the other half, and the comment in that branch says so. That suits an opaque cylinder, but it is the only look on offer, and nothing in the constructor's arguments speaks of it directly.

Take a shape at 0, 0 that is 120 wide and 60 high. The far ellipse occupies x from 0 to 40, with its centre at x 20, and the present arc covers only x 0 to 20. The near ellipse occupies x 80 to 120. With the new option on, a second arc runs from (20, 0) through (40, 30) to (20, 60), which completes the far ellipse. With the option off, the same input gives the same five outline calls as today. The new arc reaches a third of the width and the near ellipse starts at two thirds, so the two never touch at any positive width.

I make the option a boolean property, ShowHiddenEdge, that is false unless set. A fifth constructor argument would also work, but the constructor has to keep its present signature for whoever creates these shapes, and a second constructor is a lot of surface for one flag. A property can also be switched on an existing shape. It is read during Paint, so a caller that flips it has to repaint to see the result. I considered stroking the full far ellipse instead of the arc, but that would run a solid line across the body and lose the difference between visible and concealed edges.

The concealed edge has to follow the outline's colour and width, so I clone the outline pen and change only its dash style. Setting the style on the shared pen itself would be fragile, because any stroke added after it would turn dashed as well. The clone belongs to this method alone, so I dispose of it once the arc is drawn. That relies on Painter drawing at once and not queuing the pen, which is probably so but deserves a quick check.

A fixed dash style is not quite enough. If the shape's own line is already dashed, a dashed hidden edge would look like part of the visible outline. So a solid line gets Dash and anything else gets Dot. A line that is itself dotted still gets a dotted hidden edge. The edge remains complete there, only less distinct, and I accept that in preference to inventing a custom pattern for one case.

The call belongs inside the branch that checks the line for IsNone. A shape with fill only then stays without any edge, even when the option is on. It also comes after the fill, so on a filled cylinder the broken line lies over the body, which is what someone asking for a see-through look expects. It still precedes base.PaintContent, so content is painted on top. The comment above the outline calls and the description at the head of the file both need to mention the option, since the far end's right half is no longer always undrawn.

A test should paint the 120 by 60 shape with a solid line and no fill, and look along the right side of the far ellipse near (40, 30). With the option off, that stretch stays blank; with it on, there are both marked and blank pixels along the arc. A second case with the line set to none and the option on should show no arc at all. A third with a dashed line should pin the switch to dots.

@@ -2,14 +2,20 @@
  * Paints a horizontal cylinder at PositionX, PositionY, using the width and height of AppState's
  * bounds. An ellipse in the right third forms the visible end, and the body spans from one sixth
  * to five sixths of the width. Fill and outline are each drawn only when AppState's fill or line
- * is set. Anti-aliasing is on throughout, base.PaintContent runs last, and the previous smoothing
- * mode is then restored.
+ * is set. The concealed half of the far end is left out unless ShowHiddenEdge is on, in which case
+ * it is drawn with the outline as a broken line. Anti-aliasing is on throughout, base.PaintContent
+ * runs last, and the previous smoothing mode is then restored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class RectangleIconPainter : ShapeBase
 {
+    // When true, the outline also shows the concealed right half of the far end as a broken line.
+    // It is off by default, which paints the cylinder as an opaque body. The value is read on each
+    // Paint and has no effect while AppState's line is not set.
+    internal bool ShowHiddenEdge { get; set; }
+
     internal RectangleIconPainter(RenderContext3 context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
     }
@@ -47,15 +53,31 @@
         if (!AppState.GetLine().IsNone())
         {
             // The outline draws the whole end ellipse, the two edges and the left half of the far
-            // ellipse, which leaves the far end's right half undrawn.
+            // ellipse. The far end's right half lies behind the body and is drawn only on request.
             Painter.DrawEllipse(pen, left + 2f * width / 3f, top, width / 3f, height);
             Painter.DrawArc(pen, left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
             Painter.DrawLine(pen, left + 5f * width / 6f, top + height, left + width / 6f, top + height);
             Painter.DrawArc(pen, left, top, width / 3f, height, 90f, 180f);
             Painter.DrawLine(pen, left + width / 6f, top, left + 5f * width / 6f, top);
+
+            if (ShowHiddenEdge)
+            {
+                DrawHiddenEdge(pen, left, top, width, height);
+            }
         }
 
         base.PaintContent();
         Painter.SetSmoothingMode(previousMode);
     }
+
+    // Draws the right half of the far ellipse with a copy of the outline pen, so that colour and
+    // width match. A solid outline gets dashes, any other outline gets dots to stay distinct.
+    private void DrawHiddenEdge(Pen outlinePen, float left, float top, float width, float height)
+    {
+        using (Pen hiddenPen = (Pen)outlinePen.Clone())
+        {
+            hiddenPen.DashStyle = outlinePen.DashStyle == DashStyle.Solid ? DashStyle.Dash : DashStyle.Dot;
+            Painter.DrawArc(hiddenPen, left, top, width / 3f, height, 270f, 180f);
+        }
+    }
 }
